The sale, market and channel reports return one page of rows and a row count, with no figures for the report as a whole. A reader cannot work them out from a page: the other pages are missing, and percentages cannot be averaged into a correct overall rate.

Each report should also return a single summary row, labelled 合计, as a third table after the existing two. It should cover every matching row, with summed counts and amounts, overall rates, the overall average order amount where rows have one, and how many people or channels had any consults or orders. Existing tables stay unchanged.

Each of the three report batches ends the same way: it selects from #ready the rows with __rn greater than start and up to end, then selects COUNT(1) from #ready, then drops its temp tables. So a caller gets a page and one number. That number says how many rows exist, which is enough to draw a pager, but it says nothing about what the rows add up to.

For a funnel report that is a real gap. The natural question under such a table is how many consults there are in total and what share of them becomes an order. With start 20 and end 40 a caller holds rows 21 to 40, so adding up the page gives a subtotal of an arbitrary slice, and the slice changes whenever the caller sorts differently. Asking for a huge page just to sum it defeats the paging.

The rates make it worse, because the batch returns them as percentage text. Even someone who holds all rows has to go back to the counts, and the tempting shortcut of averaging the percentages is wrong. Take one person with 3 bookings out of 8 consults and another with 2 out of 2. Their rows read 37.50% and 100.00%, and the plain mean is 68.75%. The true overall rate is 5 out of 10, which is 50.00%. Today the batch returns the two rows and the count 2, and nothing in that output says 50.00%.

The average order amount has the same trap in the sale and channel reports. If the first person has 2 orders worth 3000 and the second has 1 order worth 6000, the row averages are 1500.00 and 6000.00 and their mean is 3750. Over the whole report it is 9000 divided by 3, so 3000.00. The summary therefore has to sum first and divide afterwards, for the rates and for the average alike.

#ready is the right source. It still exists after the count select and is only dropped a few lines later, and it holds exactly the rows that the page and the count are drawn from. Summing it means that the summary, the count and the pages always describe the same set. Whatever filter the caller passes has already done its work by then, so I do not have to apply Condition a second time or add any format argument.

I consider doing the sums in C# after ExecuteDataset, but the DataSet only holds one page at that point, so it would take a second, unpaged query. I also consider grouping sets, or a total row inside #ready itself. That would put the total among the numbered rows, shift the paging and raise the count by one, and every existing caller would see it. A separate select keeps the first two results as they are.

Position matters, because callers of a multi-table DataSet probably read it by index. The summary goes after the count, so Tables[0] and Tables[1] keep their meaning and the new row arrives as Tables[2]. The one kind of caller that would notice is one that walks over all tables or takes the last one. I think that is unlikely for these reports, but it is worth a search before merging.

The shape is an inner select that aggregates #ready and an outer select that computes the rates from the sums. The column names match the row columns, so an export can print the summary under the same headings, and the name column carries the label 合计. The rate expressions should be the same as those the rows use, down to two decimals and the percent sign; I still have to compare them against the row query when I write them. The market report gets no average order amount, since its summary should follow its own rows.

An empty report needs care. An aggregate without GROUP BY always returns one row, but SUM over no rows gives NULL. Without a guard, the test for a zero denominator would not match NULL and the rate would come out as NULL instead of text. Wrapping each sum in isnull turns it into 0, the case expression takes its zero branch, and the rates read 0.00%. So a market filter that matches nobody gives an empty page, a count of 0 and a summary row of zeros.

I also want the number of people or channels that did anything. The reports probably list everyone active at the school, including those with only zeros, so the row count overstates how many took part. A row counts as active when it has at least one consult or one order. Orders have to be in that test, because someone can be credited with an order in the range without having a consult in it. The column is ActiveCount in the sale and channel reports and ActiveNum in the market report, following the suffix each report's counts use.

Summing is only safe if no consult sits in two rows. In the sale report a consult belongs to its follower, in the market report to its creator, and in the channel report to its channel, so each one should land in a single row. Orders in the two person reports are different. They come from achievement rows, so the summed number is a number of achievements and not of distinct orders. I say so in a comment, because a reader might otherwise compare it with the channel total and expect equality.

There is a limit on the other side too. The summary covers what the report lists, so a consult attached to a person or channel that is not listed stays out of it. I think that is the right choice, since a total that does not equal the sum of the printed rows would look like a mistake. It belongs in the comments, because someone may later want school-wide figures from the same place.

Those comments need attention in any case. The sale method says that the batch returns two result sets, the market method refers to the same two-table result, the channel method describes table 0 and table 1, and the header speaks of one page plus a total count. All four become false or incomplete with a third result, so I bring them in line and put the fullest explanation at the sale report, with the other two pointing out only their differences.

Tests need a database with a small fixture. The main case is the pair above: 3 of 8 and 2 of 2 must give 10 consults, 5 bookings and 50.00%, and the answer must be identical for a page size of one and for any ordering. Further cases are a filter that matches nothing, which must yield one row of zeros with 0.00%, and a person with an order but no consults, who must count as active. Finally, the first two tables should be compared with their present content, to pin down that paging and counting do not move.

@@ -3,7 +3,8 @@
  * return reporting data for the current user's school, taken from CurrentUserInfo.SchoolID. The
  * three report methods chain temp tables to count consults, status stages and orders for each
  * person or channel. They then turn those counts into percentage text, number the rows with
- * ROW_NUMBER over a caller-supplied ordering, and return one page plus a total count. The
+ * ROW_NUMBER over a caller-supplied ordering, and return one page, a total count and a one-row
+ * summary of the whole report, whose rates are worked out from the summed counts. The
  * remaining methods return flat lookup lists for the same school. Date arguments go through
  * EscapeSqlLiteral, while Condition and OrderBy are spliced in verbatim as SQL text.
  */
@@ -125,6 +126,27 @@
                 select * from #ready where __rn>{3} and __rn<={4}
                 select COUNT(1) from #ready
 
+                select t.*
+                    ,Convert(varchar(20),Convert(decimal(18,2),case when ConsultCount=0 then 0
+                        else CONVERT(decimal(18,2),YuyueCount)/ConsultCount*100 end))+'%' as YuyueRate
+                    ,Convert(varchar(20),Convert(decimal(18,2),case when ConsultCount=0 then 0
+                        else CONVERT(decimal(18,2),ShitingCount)/ConsultCount*100 end))+'%' as ShitingRate
+                    ,Convert(varchar(20),Convert(decimal(18,2),case when ConsultCount=0 then 0
+                        else CONVERT(decimal(18,2),QianDanCount)/ConsultCount*100 end))+'%' as QianDanRate
+                    ,Convert(decimal(18,2),case when QianDanCount=0 then 0
+                        else CONVERT(decimal(18,2),OrderAmount)/QianDanCount end) as AvgOrderAmount
+                from (
+                    select '合计' as PersonName
+                        ,isnull(SUM(case when ConsultCount>0 or QianDanCount>0
+                            then 1 else 0 end),0) as ActiveCount
+                        ,isnull(SUM(ConsultCount),0) as ConsultCount
+                        ,isnull(SUM(YuyueCount),0) as YuyueCount
+                        ,isnull(SUM(ShitingCount),0) as ShitingCount
+                        ,isnull(SUM(QianDanCount),0) as QianDanCount
+                        ,isnull(SUM(OrderAmount),0) as OrderAmount
+                    from #ready
+                ) as t
+
                 drop table #consult
                 drop table #person
                 drop table #ready
@@ -134,10 +156,22 @@
                 drop table #status
             ", CurrentUserInfo.SchoolID, EscapeSqlLiteral(BeginDate), EscapeSqlLiteral(EndDate), start, end, Condition, OrderBy);
 
-            // The batch returns two result sets. Table 0 holds the rows with __rn in (start, end],
-            // so start 20 and end 40 gives rows 21 to 40. Table 1 holds a single value, the total
-            // row count in #ready, for paging. The temp tables are dropped at the end of the
+            // The batch returns three result sets. Table 0 holds the rows with __rn in (start,
+            // end], so start 20 and end 40 gives rows 21 to 40. Table 1 holds a single value, the
+            // total row count in #ready, for paging. Table 2 holds one summary row over all of
+            // #ready, whatever page is asked for. The temp tables are dropped at the end of the
             // batch.
+            //
+            // The summary adds up the counts first and divides afterwards. For example, 3 bookings
+            // out of 8 consults and 2 out of 2 give 5 out of 10, so YuyueRate is '50.00%' and not
+            // the mean of the two row rates. AvgOrderAmount is the summed amount over the summed
+            // order count in the same way. ActiveCount is the number of persons with at least one
+            // consult or order, since persons with only zeros are listed too. With no rows at all
+            // the summary row is still returned, with zeros and '0.00%'.
+            //
+            // Only listed persons are summed, so consults followed by anyone else are left out.
+            // QianDanCount adds up achievement rows, so it is a number of achievements and not of
+            // distinct orders.
             return SQLHelper.ExecuteDataset(strSql.ToString());
         }
         /// <summary>
@@ -247,6 +281,28 @@
 
                 select COUNT(1) from #ready
 
+                select t.*
+                    ,Convert(varchar(20),Convert(decimal(18,2),case when ConNum=0 then 0
+                        else CONVERT(decimal(18,2),YuyueNum)/ConNum*100 end))+'%' as YuyueRate
+                    ,Convert(varchar(20),Convert(decimal(18,2),case when ConNum=0 then 0
+                        else CONVERT(decimal(18,2),TiyanNum)/ConNum*100 end))+'%' as TiyanRate
+                    ,Convert(varchar(20),Convert(decimal(18,2),case when ConNum=0 then 0
+                        else CONVERT(decimal(18,2),OrderNum)/ConNum*100 end))+'%' as OrderRate
+                    ,Convert(varchar(20),Convert(decimal(18,2),case when ConNum=0 then 0
+                        else CONVERT(decimal(18,2),WuxiaoNum)/ConNum*100 end))+'%' as WuxiaoRate
+                from (
+                    select '合计' as PersonName
+                        ,isnull(SUM(case when ConNum>0 or OrderNum>0
+                            then 1 else 0 end),0) as ActiveNum
+                        ,isnull(SUM(ConNum),0) as ConNum
+                        ,isnull(SUM(YuyueNum),0) as YuyueNum
+                        ,isnull(SUM(TiyanNum),0) as TiyanNum
+                        ,isnull(SUM(WuxiaoNum),0) as WuxiaoNum
+                        ,isnull(SUM(OrderNum),0) as OrderNum
+                        ,isnull(SUM(OrderAmount),0) as OrderAmount
+                    from #ready
+                ) as t
+
                 drop table #all
                 drop table #datas
                 drop table #order
@@ -256,8 +312,15 @@
 
             ", CurrentUserInfo.SchoolID, EscapeSqlLiteral(BeginDate), EscapeSqlLiteral(EndDate), start, end, OrderBy, Condition);
 
-            // Same two-table result as the sale report: the page of rows for (start, end], then
-            // the total count.
+            // Same three-table result as the sale report: the page of rows for (start, end], then
+            // the total count, then one summary row over all of #ready.
+            //
+            // Condition has already filtered #ready, so the summary covers the matching persons
+            // only. If nobody matches, the row is still returned with zeros and '0.00%'. Each
+            // consult has one creator, so it is summed at most once per column. OrderNum adds up
+            // achievement rows, as in the sale report. ActiveNum is the number of persons with at
+            // least one consult or order. There is no average order amount here because the rows
+            // of this report have none either.
             return SQLHelper.ExecuteDataset(strSql.ToString());
         }
         /// <summary>
@@ -375,6 +438,27 @@
                 select * from #ready where __rn>{3} and __rn<={4}
                 select COUNT(1) from #ready
 
+                select t.*
+                    ,Convert(varchar(20),Convert(decimal(18,2),case when ConsultCount=0 then 0
+                        else CONVERT(decimal(18,2),YuyueCount)/ConsultCount*100 end))+'%' as YuyueRate
+                    ,Convert(varchar(20),Convert(decimal(18,2),case when ConsultCount=0 then 0
+                        else CONVERT(decimal(18,2),ShitingCount)/ConsultCount*100 end))+'%' as ShitingRate
+                    ,Convert(varchar(20),Convert(decimal(18,2),case when ConsultCount=0 then 0
+                        else CONVERT(decimal(18,2),QianDanCount)/ConsultCount*100 end))+'%' as QianDanRate
+                    ,Convert(decimal(18,2),case when QianDanCount=0 then 0
+                        else CONVERT(decimal(18,2),OrderAmount)/QianDanCount end) as AvgOrderAmount
+                from (
+                    select '合计' as ChannelName
+                        ,isnull(SUM(case when ConsultCount>0 or QianDanCount>0
+                            then 1 else 0 end),0) as ActiveCount
+                        ,isnull(SUM(ConsultCount),0) as ConsultCount
+                        ,isnull(SUM(YuyueCount),0) as YuyueCount
+                        ,isnull(SUM(ShitingCount),0) as ShitingCount
+                        ,isnull(SUM(QianDanCount),0) as QianDanCount
+                        ,isnull(SUM(OrderAmount),0) as OrderAmount
+                    from #ready
+                ) as t
+
                 drop table #consult
                 drop table #channel
                 drop table #ready
@@ -384,8 +468,14 @@
                 drop table #status
             ", CurrentUserInfo.SchoolID, EscapeSqlLiteral(BeginDate), EscapeSqlLiteral(EndDate), start, end, OrderBy);
 
-            // Returns the page of channel rows for (start, end] as table 0 and the total channel
-            // row count as table 1.
+            // Returns the page of channel rows for (start, end] as table 0, the total channel row
+            // count as table 1 and one summary row over all channels as table 2.
+            //
+            // The summary follows the sale report: counts are summed first and the rates and
+            // AvgOrderAmount are worked out from the sums. ActiveCount is the number of channels
+            // with at least one consult or order. Consults and orders whose ChannelID is not one
+            // of the listed channels are in no row and so not in the summary either. QianDanCount
+            // counts orders here, not achievement rows, so it need not equal the sale report's.
             return SQLHelper.ExecuteDataset(strSql.ToString());
         }
         /// <summary>
